A discovery profile carries its schedule only as raw values: when it last ran, a time to run at and a run frequency. Nothing on the profile says whether it is scheduled at all or when its next run is due, so every consumer has to work that out and can disagree with the others. Let a profile answer both questions for a moment the caller supplies. An overdue interval is due at once, a daily time already past waits for the next day, the earlier wins when both are set, and an unscheduled profile has no next run. What is sent or stored must not change.

The profile holds three values that together describe its schedule: LastRun, ScheduleRunAtTime and ScheduleRunFrequency. All three are plain auto-properties marked DataMember, and the class does nothing with them beyond carrying them. Anyone who wants to show or act on the next run has to combine them, and must also know which values mean that nothing is set. That rule belongs beside the values, because the class is the one place every consumer of a profile shares.

First I need to settle what "not set" means. The header says the constructor gives starting values to the text fields, the status and the lists, so a fresh profile should carry the type defaults here: DateTime.MinValue for the two dates and TimeSpan.Zero for the frequency. I treat those as unset, and a negative frequency as unset too, since it cannot describe a repeat. The data access code creates a profile with the same constructor and then fills it, so an empty schedule column probably ends up as these defaults, but that mapping still has to be checked.

The names suggest that ScheduleRunAtTime is a time of day for a daily run and ScheduleRunFrequency an interval counted from the last run. I am inferring that, so I write the meaning down on the properties themselves. RepeatInterval sits close to LastRun and could be mistaken for the schedule interval. It probably belongs to the scan itself, so I leave it out of the calculation, and likewise ActiveProfile, whose name does not say that it switches the schedule on or off.

The shape I want is a read-only IsScheduled and a method GetNextRun that takes the current moment and returns a nullable DateTime. A property that reads the system clock would be shorter to call, but it would have to choose between local time and UTC without knowing which one the stored dates use. DateTime comparison ignores Kind, so a wrong choice would shift the answer by hours without any error. Taking the moment as an argument leaves that choice with the caller, who knows the clock, and makes the result repeatable.

Storing the next run as another DataMember is the other obvious route, since everything around it is done that way. I reject it because it would change the contract and could go stale whenever one of the three inputs is set. Working it out on demand avoids both problems. The class is an opt-in data contract, so members without the attribute are not sent, and computed properties add no backing field for binary serialization to pick up.

Take a profile with LastRun at 2024-03-04 08:00, a frequency of six hours and no daily time. Today a consumer gets just those values back and has to do the sum. With the new method, asking at 10:00 that day gives 14:00. Asking at 20:00 gives 20:00, because the run was due at 14:00 and is now late, and returning a moment in the past as the next run would be misleading. A profile that has never run has LastRun at DateTime.MinValue, so adding any ordinary interval lands far in the past and it is due immediately, with no special case.

Now take ScheduleRunAtTime at 2024-01-01 02:30 with no frequency. Only the time of day counts, so asking at 2024-03-04 10:00 gives 2024-03-05 02:30, and asking at exactly 02:30 gives that same moment. A daily time that was missed is not caught up; it waits for the next day. That differs from the interval on purpose: an interval measures how old the last result is, whereas a daily time is usually picked to fall in a quiet period. If both settings are present I return the earlier moment, so neither is silently ignored: with the six-hour interval above and this daily time, 10:00 gives 14:00.

Two limits remain. Midnight written as DateTime.MinValue cannot be told apart from no daily time, though midnight on any later date works; the property comment should say so. An interval so large that adding it to LastRun passes the end of the DateTime range raises the usual ArgumentOutOfRangeException. I would leave that visible and not invent an answer for a nonsensical setting.

Existing callers should notice nothing. The web workflow helper and the data access classes create profiles and read or set ProfileID and EngineID, and neither the constructor nor any existing property changes its value or type. The comments at the top of the file and on the class should mention the new members, since they otherwise describe a class that only carries settings.

Tests should pin an unscheduled profile giving false and null, an interval that is pending, overdue and never yet run, a daily time before, at and after the given moment, and both settings together with each one winning in turn. A negative frequency should count as unscheduled. A round trip through DataContractSerializer is worth having as well, to confirm that IsScheduled does not appear in the output.

@@ -3,7 +3,8 @@
  * and are reached here through the ProfileID and EngineID wrappers. The scan, schedule, import and
  * credential settings are this class's own DataMembers. The constructor gives the text fields, the
  * status and the five lists non-null starting values. Timeouts and intervals are TimeSpans and
- * counts are ints.
+ * counts are ints. IsScheduled and GetNextRun are worked out from the schedule settings and LastRun
+ * on each call; they are not DataMembers and are never sent or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A whole discovery profile: the base's engine, profile and plug-in settings plus the scan,
-    /// schedule and import settings of the profile row.
+    /// schedule and import settings of the profile row. It can also tell whether the profile is
+    /// scheduled and when its next run is due.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.valtemex.com/2008/Orion")]
@@ -68,6 +70,9 @@
         [DataMember] public TimeSpan RepeatInterval { get; set; }
         [DataMember] public int HopCount { get; set; }
         [DataMember] public int SipSocket { get; set; }
+        /// <summary>
+        /// When the profile last ran. DateTime.MinValue means that it has not run yet.
+        /// </summary>
         [DataMember] public DateTime LastRun { get; set; }
         [DataMember] public Guid JobID { get; set; }
         [DataMember] public int RuntimeInSeconds { get; set; }
@@ -77,7 +82,15 @@
         [DataMember] public bool Shutdown { get; set; }
         [DataMember] public DiscoverySelectionMethod SelectionMethod { get; set; }
         [DataMember] public TimeSpan JobTimeout { get; set; }
+        /// <summary>
+        /// The time of day for a daily run; the date part is ignored. DateTime.MinValue means that
+        /// no daily time is set, so midnight needs any later date.
+        /// </summary>
         [DataMember] public DateTime ScheduleRunAtTime { get; set; }
+        /// <summary>
+        /// The interval between runs, counted from LastRun. Zero or less means that no interval is
+        /// set.
+        /// </summary>
         [DataMember] public TimeSpan ScheduleRunFrequency { get; set; }
         [DataMember] public bool ActiveProfile { get; set; }
         [DataMember] public string MyAddress { get; set; }
@@ -91,5 +104,47 @@
         [DataMember] public List<string> BulkList { get; set; }
         [DataMember] public List<SnmpEntry> Snmp { get; set; }
         [DataMember] public List<VMCredential> VMwareCredentials { get; set; }
+
+        /// <summary>True when a daily time, an interval or both are set.</summary>
+        public bool IsScheduled
+        {
+            get { return HasDailyTime || HasInterval; }
+        }
+
+        private bool HasDailyTime
+        {
+            get { return ScheduleRunAtTime != DateTime.MinValue; }
+        }
+
+        private bool HasInterval
+        {
+            get { return ScheduleRunFrequency > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The next run at or after now, or null when the profile is not scheduled. The caller
+        /// passes now on the same clock (local or UTC) as LastRun and ScheduleRunAtTime.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime now)
+        {
+            DateTime? next = null;
+            if (HasInterval)
+            {
+                // An overdue interval, or a profile that has never run, is due at once.
+                DateTime due = LastRun + ScheduleRunFrequency;
+                next = due < now ? now : due;
+            }
+            if (HasDailyTime)
+            {
+                // A daily time that has passed is not caught up; it waits for the next day.
+                DateTime daily = now.Date + ScheduleRunAtTime.TimeOfDay;
+                if (daily < now)
+                    daily = daily.AddDays(1);
+                // With both settings present the earlier run wins.
+                if (!next.HasValue || daily < next.Value)
+                    next = daily;
+            }
+            return next;
+        }
     }
 }
